The ghost event top response can hand its callers null where they expect a list. When it is built without data, or the payload lacks one of the list entries, the matching list property is null, and screens that loop straight over the rewards crash. If the server sends such an entry with a null value, building the response fails outright and the rest of the payload is lost with it. All six list properties should simply be empty in these cases. Filled lists, integer values and ValdezoEvent should behave as they do now.

The constructor returns at once when param is null, and its own comment says that lists then stay null and integers stay 0. For the integers that is a usable default. For the lists it is not, because a caller cannot tell from a List property that it may be missing. The same happens with a non-null payload that lacks a list key: the constructor only passes on what it finds, so nothing ever fills that field.

This state is easy to reach. DataManager returns new ResponseEventGhostGeteventtop(null) whenever no response is stored, so the data-free object is the normal stand-in before the first fetch. EventGhostRankingTopDisplay calls ValdezoEventRewardAll.ForEach directly on whatever it gets. EventGhostChallengeResultEndDisplay does compare the same property with null first, so the callers do not agree on what to expect. Settling it in the model is better than repeating that check on every screen.

There is a second way to the same trouble inside the loop. The character branch does data.Value as object[] and runs foreach over the result, and the comment there says every array branch follows that pattern. If the key is present but its value is null, the cast gives null and foreach throws a NullReferenceException out of the constructor. That costs more than one list: ApiManager assigns the new object to DataManager in the same expression, so the assignment never happens and every other value in the payload is lost too.

Take two inputs. With param null, ValdezoEventRewardAll is null today, and ForEach on it throws; afterwards it is a list with Count 0 and ForEach does nothing. With a payload holding ValdezoEventCharacter as null and ValdezoEventMyRank as 12, construction throws today, whichever of the two comes first. Afterwards the character list has Count 0 and the loop carries on, so the rank reaches SetProperty as it would in any other payload.

I create the six lists at the top of the constructor, ahead of the early return, so one block covers both the data-free case and absent keys. Inside the loop, a null value under a list key is skipped, which leaves the empty list in place. The alternative is getters that replace null on read, but then a read changes state and the constructor still throws on a null value. Field initialisers would work as well, but they scatter one rule over six declarations, while the constructor already carries the comment about what null input leaves behind.

The skip has to be limited to the list keys. A null under ValdezoEvent still goes to its own constructor, and a null under any other key takes the path it takes now, so I need a small check that names the six keys. I also restrict it to null and do not accept every value that is not an array. A string or a number under a list key means a malformed payload, and it should keep failing loudly and not pass for an empty list. An empty array already gives an empty list, so that case does not change.

ValdezoEvent itself stays null when there is no data. An invented event would carry meaningless dates, and EventGhostTopDisplay reads StartDate and EndDate from it, so that screen still needs a real response. Callers that treat a null list as a signal will notice the difference. The null check in EventGhostChallengeResultEndDisplay now passes and its foreach runs zero times, which is probably harmless, but I should check what else stands in that block. The dialog that receives ValdezoEventNeedLpList also has to be checked for how it handles an empty list.

Tests should pin down that all six list properties are non-null with Count 0 for null input and for an empty dictionary. A null value under each list key in turn should give an empty list while a neighbouring integer key still arrives. One more case should show that a filled array keeps its entries in order, and another that a non-array value under a list key still throws. The comments that describe the null case need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the response model for the ghost event's initial top data from a dictionary whose keys
  * are byte arrays. The constructor decodes each key and builds a ValdezoEvent from the event
  * dictionary. Each of six known array-valued keys becomes a typed list, with one model constructed
- * per element in order, and each result goes to SetProperty under its key. Integer values, such as
+ * per element in order, and each result goes to SetProperty under its key. These lists start out
+ * empty and stay so when their key is absent or its value is null. Integer values, such as
  * the stored counts, rank, status flags and multiplier, are not special-cased and reach
  * SetProperty as they arrive. Properties expose the fields with plain getters and setters.
  */
@@ -109,11 +110,19 @@
     /// <summary>
     /// Entries are processed independently, so their order in the dictionary does not matter; a
     /// known key absent from the payload is simply never passed to SetProperty by this constructor.
+    /// Without data for them, the list properties are empty lists, never null.
     /// </summary>
     public ResponseEventGhostGeteventtop(Dictionary<object, object> param = null)
     {
-        // Returning early on null skips every assignment made here, so lists stay null and
-        // integers stay 0.
+        // Callers loop over these lists directly, so they exist even when no data arrives.
+        valdezoEventCharacterList = new List<ValdezoEventCharacter>();
+        valdezoEventCostumeList = new List<ValdezoEventCostume>();
+        valdezoEventStoryList = new List<ValdezoEventStory>();
+        valdezoEventRewardAllList = new List<ValdezoEventRewardAll>();
+        valdezoEventRewardSortList = new List<ValdezoEventRewardSort>();
+        valdezoEventNeedLpList = new List<ValdezoEventNeedLpList>();
+
+        // Returning early on null leaves the lists empty, ValdezoEvent null and integers 0.
         if (param == null) return;
 
         foreach (var data in param)
@@ -121,6 +130,10 @@
             // Comparison is ordinal and case-sensitive, so the branches below fire only for these
             // exact spellings.
             string key = ConvertUtility.ConvertByteToStringEncode(data.Key as byte[]);
+
+            // A list key with a null value has no entries, so its empty list from above stays.
+            if (data.Value == null && IsListKey(key)) continue;
+
             if (key == "ValdezoEvent")
             {
                 ValdezoEvent aValdezoEvent = new ValdezoEvent(data.Value as Dictionary<object, object>);
@@ -130,9 +143,9 @@
             else if (key == "ValdezoEventCharacter")
             {
                 List<ValdezoEventCharacter> aValdezoEventCharacterList = new List<ValdezoEventCharacter> { };
-                // Every array branch below follows this pattern: the value must be an object
-                // array, and an empty array yields an empty list, for example zero characters
-                // gives a list with Count 0.
+                // Every array branch below follows this pattern: a null value never gets here, any
+                // other value must be an object array, and an empty array yields an empty list,
+                // for example zero characters gives a list with Count 0.
                 object[] list = data.Value as object[];
                 foreach (object entry in list)
                 {
@@ -218,6 +231,25 @@
         }
     }
 
+    /// <summary>
+    /// True for the six keys whose value is an array that becomes a typed list.
+    /// </summary>
+    private static bool IsListKey(string key)
+    {
+        switch (key)
+        {
+            case "ValdezoEventCharacter":
+            case "ValdezoEventCostume":
+            case "ValdezoEventStory":
+            case "ValdezoEventRewardAll":
+            case "ValdezoEventRewardSort":
+            case "ValdezoEventNeedLpList":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #region Reaponseプロパティ
     public ValdezoEvent ValdezoEvent
     {
